The boss hall's screen wires the same row parts by hand for each kind of boss. The follow button is set up separately for the world bosses, the solo-boss page and Neutral Lands. The toggle that selects a row is set up separately for the world bosses, the solo bosses and the solo-boss page. The copies are already written differently, so a change to how a row is followed or chosen has to be found and repeated in each. Each of these parts should be described once, with every row keeping the objects, groups, captions and handlers it has today.

The boss hall has several kinds of boss rows, and two parts recur among them. One is the follow button: a label child named Label, a UIButton, and a click handler. The other is the selecting toggle: a UIToggle on the row, a group number, a change handler, and for some rows a sprite child named chosen. Today each page spells these out itself, so the knowledge of what a boss row needs is spread over four blocks of wiring.

The copies have also begun to differ in form where they do not differ in meaning. The world rows add the toggle, set group 46 on the returned component, and then fetch the same toggle again with GetComponent to attach ClickMessage. The solo rows and the solo-boss row hold the toggle in a local and set its properties one after another. Someone reading these has to work out whether the second form does something the first does not, and the only real difference is the chosen sprite.

I want one description of each part, used by every row that has it. Two small static methods beside the boss hall's other wiring do that: BossHallFollowButton takes the button object and its click, and BossHallRowToggle takes the row, its group, whether it has a chosen sprite, and the change handler. The names carry the BossHall prefix, because these parts belong to this screen and not to every toggle or button in the program.

A single method for the whole row is tempting, but the row types do not line up. WorldBossChild and NewSingleChild have both parts, SingleBossChild gets only the toggle here, and the Neutral Lands row is a BossArea with a follow button and no toggle. One method would need optional arguments for most of its work, or a common base type that these classes probably lack. Taking plain game objects avoids that question, since both parts are built on game objects already.

The handlers are passed as EventDelegate values and not as method names or callbacks. The world and solo-boss rows make theirs with new EventDelegate(row.OnClickAtten) and the like, while Neutral Lands uses Handler(hall, "OnClickAttenBeatBoss", ...) with the button and the mark as arguments. Both already go straight into onClick.Add, so an EventDelegate parameter accepts either without a second overload.

Take the world row boss_0 as an example. Under the present lines its AttenBtn gets a Label child and a UIButton that calls OnClickAtten, its HasAtten gets a UILabel, and the row gets a toggle of group 46 that calls ClickMessage, with no chosen child. Under the new lines BossHallFollowButton does the first part, the HasAtten line stands as it is, and BossHallRowToggle with 46 and false does the rest. The chosen sprite branch is skipped, so no extra child appears.

For the solo row sboss_1 the present lines give a toggle of group 48 whose activeSprite is a UISprite on a new child called chosen, and then the ClickMessage handler. The call with 48 and true sets the same group, creates the same child, assigns the same sprite and adds the same handler, in that order. The nboss_0 row works the same way with 49, and it is still switched off only after all its parts are attached.

The mark of a followed boss stays outside the shared method on purpose. The world rows and the solo-boss row put a UILabel on HasAtten, but the Neutral Lands row leaves HasAttion as a bare object and hands it to its click handler. Folding the mark in would either give Neutral Lands a label it lacks today or require another flag, and a single line per row is clearer than that. For the same reason the chosen sprite is an explicit argument: adding it to the world rows would change what the screen holds.

There is one small shift in evaluation order. A handler is now built before the button or toggle component exists, where before it was built just as it was being attached. For the plain EventDelegate cases that makes no difference I can think of. For Neutral Lands, Handler receives only the hall, a method name and two objects that exist already, so it probably just stores them, but it is worth confirming that it does not look for a UIButton on its argument. The other point is the dropped GetComponent: it finds the toggle just added, unless Wire were to put an earlier one on the row, which seems unlikely.

A test should pin the built screen and not the methods themselves. It should check that the four world rows have toggles of group 46 with no chosen child, that both solo rows have group 48 and the solo-boss row 49, each with activeSprite set, and that every toggle has exactly one change handler. It should also check that each follow button has one Label child and one click handler, and that the Neutral Lands mark still has no UILabel.

@@ -381,11 +381,9 @@
             for (int i = 0; i < 4; i++)
             {
                 WorldBossChild row = Wire(Child(hall.WorldBossMap, "boss_" + i).AddComponent<WorldBossChild>());
-                Label(row.AttenBtn, "Label");
-                row.AttenBtn.AddComponent<UIButton>().onClick.Add(new EventDelegate(row.OnClickAtten));
+                BossHallFollowButton(row.AttenBtn, new EventDelegate(row.OnClickAtten));
                 row.HasAtten.AddComponent<UILabel>();
-                row.gameObject.AddComponent<UIToggle>().group = 46;
-                row.GetComponent<UIToggle>().onChange.Add(new EventDelegate(row.ClickMessage));
+                BossHallRowToggle(row.gameObject, 46, false, new EventDelegate(row.ClickMessage));
                 hall.WorldBossChilds.Add(row);
             }
             Button(hall.worldRightPart, "btn_go", hall.GotoWorldBoss);
@@ -396,22 +394,15 @@
             for (int i = 0; i < 2; i++)
             {
                 SingleBossChild row = Wire(Child(hall.SingleBossMap, "sboss_" + i).AddComponent<SingleBossChild>());
-                UIToggle toggle = row.gameObject.AddComponent<UIToggle>();
-                toggle.group = 48;
-                toggle.activeSprite = Child(row.gameObject, "chosen").AddComponent<UISprite>();
-                toggle.onChange.Add(new EventDelegate(row.ClickMessage));
+                BossHallRowToggle(row.gameObject, 48, true, new EventDelegate(row.ClickMessage));
                 hall.SingleBossChilds.Add(row);
             }
             // The solo-boss page of the general table's selfboss_old: its row (group 49: icon, lock, caption, level
             // limit, the follow button and its mark), which InitNewSingleData shows.
             NewSingleChild single = Wire(Child(hall.NewSingleMap, "nboss_0").AddComponent<NewSingleChild>());
-            Label(single.AttenBtn, "Label");
-            single.AttenBtn.AddComponent<UIButton>().onClick.Add(new EventDelegate(single.OnClickAtten));
+            BossHallFollowButton(single.AttenBtn, new EventDelegate(single.OnClickAtten));
             single.HasAtten.AddComponent<UILabel>();
-            UIToggle singleToggle = single.gameObject.AddComponent<UIToggle>();
-            singleToggle.group = 49;
-            singleToggle.activeSprite = Child(single.gameObject, "chosen").AddComponent<UISprite>();
-            singleToggle.onChange.Add(new EventDelegate(single.ClickMessage));
+            BossHallRowToggle(single.gameObject, 49, true, new EventDelegate(single.ClickMessage));
             single.gameObject.SetActive(false);
             hall.NewSingleChilds = new List<NewSingleChild> { single };
             hall.diffTog = new UIToggle[2];
@@ -434,6 +425,29 @@
         }
 
         /// <summary>
+        /// A boss row's follow button (the world bosses', the solo-boss page's, Neutral Lands'): its caption on it, and
+        /// its click. The mark of a followed boss is left to each row: Neutral Lands' has no label, the others' have one.
+        /// </summary>
+        static void BossHallFollowButton(GameObject button, EventDelegate follow)
+        {
+            Label(button, "Label");
+            button.AddComponent<UIButton>().onClick.Add(follow);
+        }
+
+        /// <summary>
+        /// A boss row's toggle, one choice of its group, whose change selects the row's boss. The solo bosses' rows and
+        /// the solo-boss page's have a sprite for the chosen row, on a child of their own; the world bosses' have none.
+        /// </summary>
+        static void BossHallRowToggle(GameObject row, int group, bool chosenSprite, EventDelegate select)
+        {
+            UIToggle toggle = row.AddComponent<UIToggle>();
+            toggle.group = group;
+            if (chosenSprite)
+                toggle.activeSprite = Child(row, "chosen").AddComponent<UISprite>();
+            toggle.onChange.Add(select);
+        }
+
+        /// <summary>
         /// The boss hall's map pages. Neutral Lands: the neutral maps' list (ScrollViewNeutral: a row a map, its click
         /// chooses it), the chosen map's boss rows (each its area, name, state, drops, model, the follow button of a slain
         /// boss with its mark, and its info button, named by its place from 1, which shows the boss's info panel), its
@@ -468,8 +482,7 @@
                 BossArea boss = hall.BossInfo[i] = new BossArea { obj = row, area = Label(row, "area"), BossName = Label(row, "BossName"),
                     ReliveTime = Label(row, "ReliveTime"), DropItem = Label(row, "DropItem"), AttionBtn = Child(row, "AttionBtn"),
                     HasAttion = Child(row, "HasAttion"), modepanel = Child(row, "modepanel").AddComponent<GuiModelBag>() };
-                Label(boss.AttionBtn, "Label");
-                boss.AttionBtn.AddComponent<UIButton>().onClick.Add(Handler(hall, "OnClickAttenBeatBoss", boss.AttionBtn, boss.HasAttion));
+                BossHallFollowButton(boss.AttionBtn, Handler(hall, "OnClickAttenBeatBoss", boss.AttionBtn, boss.HasAttion));
                 GameObject info = Child(row, (i + 1).ToString());
                 info.AddComponent<UIButton>().onClick.Add(Handler(hall, "OnClickInfoBtn", info));
             }
